On the Number 9 envelope every address line has a fixed place. When a customer or the sender has no second or third address line, the envelope prints with holes between the street and the city. A line longer than its label gets no special treatment either, so its end can be lost. An envelope that reads badly may not be delivered. Both address blocks should print as one unbroken run of lines, keeping their order. A block with an overlong line should use smaller type, within a legible minimum, and the next envelope should return to normal size. The attention line stays as it is.

The present code ties each piece of an address to one label. For the sender, the company name and the array entries 0 to 3 go straight into lblCompanyName, lblAddress1, lblAddress2, lblAddress3 and lblCityStateZipCodeCountry. For the customer, entries 1 to 5 go into five matching labels. Nothing looks at the text on its way through, so an empty entry gives an empty label and a long entry gives a label that may be too short for it.

Take a customer whose five entries are "Customer", "Street", "", "" and "City". Under the present lines the third and fourth labels receive empty text and "City" lands in the fifth, so two blank lines stand in the middle of the address. That is an ordinary case, because most addresses have no second or third line. What I want is "Customer", "Street" and "City" in the first three labels and nothing in the last two.

The length problem has the same root. The text is assigned with no check on whether it fits, and the type size never depends on it. The labels on an envelope have a set length, so the tail of a long customer name or street line is probably cut off or wrapped out of sight. That is worse than a gap, since a missing suite number or postal code can stop delivery.

For the gaps, the obvious candidate is the report library's own shrinking of empty labels. I do not trust it here, because the labels are rotated: the lines are stacked across the page, while shrinking works on the height of a control. Moving labels around at print time would work, but it would mean recording their designed positions and restoring them for each customer. Moving the text is simpler. The labels stay where they are, the printed lines fill them from the first one on, and the leftover labels at the end are emptied.

For long lines I considered wrapping onto a label freed by a blank one. That only helps when there is a blank to use, and a full five-line address is exactly the one with nothing to spare. Smaller type does not depend on a blank, so I prefer it. I choose one size for the whole block, because a single small line among larger ones looks like a mistake.

The sizes run from 11.25 points down to 8.25 in steps of 0.75, which gives 11.25, 10.5, 9.75, 9 and 8.25. The upper value has to match the size the labels are designed with, so that an address that already fits prints in the same type as now. The lower value is a limit on legibility. A line that does not fit even at 8.25 points is still printed at 8.25 and may still lose its end; I accept that over type too small to read. All these numbers are exact in binary floating point, so comparing sizes and stepping down is safe.

Measuring needs a Graphics object, and the report has none to hand while it fills a band. A one-pixel Bitmap gives one, and MeasureString on it returns pixels, which I convert to hundredths of an inch through DpiX. I take the report to use hundredths of an inch as its unit, which is the library's usual default and still worth checking. The text runs along the label's height because of the rotation, so the room for a line is Size.Height less the left and right padding. MeasureString adds a little space of its own, which errs on the safe side.

Suppose a label leaves 293 hundredths of an inch and a customer name measures 320 at 11.25 points. Today that name goes into its label at the full size and overruns by 27. Width grows roughly in proportion to type size, so the name needs about 299 at 10.5 points, still too much, and about 277 at 9.75, which fits. The whole recipient block then prints at 9.75 points.

The labels are reused from one envelope to the next, so a reduced size must not linger. Each fill therefore works out the size afresh, starting at 11.25, and sets it on every label in the block, including the ones left empty. A customer with short lines who follows one with a long name gets 11.25 points again. The font is replaced only when the size really differs, which avoids giving the labels new Font objects for every ordinary address. I do not dispose the font being replaced, because pages already built may still use it.

The branch for passes beyond the loaded customers blanks the same five labels one by one. It can go through the same path with an empty list of lines: nothing has to fit, the size comes back as 11.25, and every label in the block gets empty text. That keeps a single list of the recipient labels, in print order, instead of two sets of assignments that have to agree.

The attention text from entry 7 is not one of the five lines, and I leave it out of the block. It keeps its own label and assignment, and the blanking of passes without a customer still does not touch it, just as now. Pulling it in would change how the envelope is arranged, and nobody reading the task would expect that.

A line made only of spaces counts as blank, since it prints as a hole all the same. Lines that do print keep their text untouched, spaces included. The entries are still converted with ToString as now, so a null entry in either array fails just as it does today. A null company name, on the other hand, is currently accepted by the label, so the fill treats null as blank. The sender's first label keeps its own font style, and that style is used both for measuring and for the new font. If the company name were ever blank, the first address line would move into that label and take its style, but the address lookup depends on that name, so I do not expect the case in practice.

PrintReport builds this report with an array of numbers and a company name, and that constructor call is unaffected. The only thing a caller notices is the look of the envelopes: closed-up addresses, and smaller type where a line needs it. No setting has to be passed, because there is no good reason to want the holes back.

Tests should pin the visible outcome. Five filled, short lines must land in the same labels at 11.25 points as before. Blanks in the middle must close up in order, with empty text in the trailing labels. A long line should bring all five labels to the same smaller size, never below 8.25, and a short address right after it should return to 11.25. A final pass without a customer should leave all five labels empty. Because measured widths depend on the fonts installed, a test should use lines that are clearly short or clearly long and avoid asserting an exact size near a boundary. One printed envelope is also worth a look, to confirm that the unit and the direction of measurement match the paper.

@@ -3,8 +3,10 @@
  * rotated 270 degrees. The constructor stores the selected customer numbers and company name,
  * builds the layout, then loads the sender address, the selected customer rows and the printer
  * name. During printing, each detail band pass reads the next customer row through the counter x
- * and looks up that customer's address.
+ * and looks up that customer's address. Both address blocks are printed without gaps for blank
+ * lines, and in smaller type when one of their lines is too long for its label.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +25,23 @@
 		private string strCompanyName = "";
 
 		/// <summary>
+		/// Normal type size of the address lines in points; matches the size the address labels are
+		/// designed with.
+		/// </summary>
+		private const float fltLargestFontSize = 11.25F;
+
+		/// <summary>
+		/// Smallest type size in points that is still legible on an envelope. A line that is too
+		/// long even at this size is printed at this size.
+		/// </summary>
+		private const float fltSmallestFontSize = 8.25F;
+
+		/// <summary>
+		/// Amount in points by which the type size is reduced until an address block fits.
+		/// </summary>
+		private const float fltFontSizeStep = 0.75F;
+
+		/// <summary>
 		/// Position of the next Customers row to print; starts at zero and advances once per filled
 		/// detail band.
 		/// </summary>
@@ -51,11 +70,18 @@
 			// Indexes 0 to 3 of the returned array feed the four sender lines, so it needs at
 			// least four entries.
 			objAddressBusiness.GetCompanyAddressEnvelopes(strCompanyName, out arrCompanyAddress);
-			lblCompanyName.Text = strCompanyName;
-			lblAddress1.Text = arrCompanyAddress[0].ToString();
-			lblAddress2.Text = arrCompanyAddress[1].ToString();
-			lblAddress3.Text = arrCompanyAddress[2].ToString();
-			lblCityStateZipCodeCountry.Text = arrCompanyAddress[3].ToString();
+			XRLabel[] arrSenderLabels = new XRLabel[] {
+				lblCompanyName,
+				lblAddress1,
+				lblAddress2,
+				lblAddress3,
+				lblCityStateZipCodeCountry};
+			FillAddressBlock(arrSenderLabels, new string[] {
+				strCompanyName,
+				arrCompanyAddress[0].ToString(),
+				arrCompanyAddress[1].ToString(),
+				arrCompanyAddress[2].ToString(),
+				arrCompanyAddress[3].ToString()});
 
 			CustomerData objCustomerData = new CustomerData();
 			objCustomerData.FillDataSetSelectedCustomers(ref this.dataSetCustomers, arrCustomerNumber, strCompanyName);
@@ -68,6 +94,13 @@
 		}
 		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
+			// The recipient labels in the order in which their lines are read on the envelope.
+			XRLabel[] arrCustomerLabels = new XRLabel[] {
+				lblCustomerCompanyName,
+				lblCustomerAddress1,
+				lblCustomerAddress2,
+				lblCustomerAddress3,
+				lblCustomerCityStateZipCodeCountry};
 			int intRecordCount = dataSetCustomers.Customers.Rows.Count;
 			// With three customer rows, passes with x equal to 0, 1 and 2 fill the labels and
 			// leave x at 3; any later pass takes the else branch.
@@ -79,23 +112,90 @@
 				objAddressBusiness.GetCustomerAddress(strCustomerNumber, strCompanyName, out arrCustomerAddress);
 				// Slots 1 to 5 and 7 of the customer address array are shown, and 0 and 6 are not
 				// read here, so the array needs at least eight entries.
-				lblCustomerCompanyName.Text = arrCustomerAddress[1].ToString();
-				lblCustomerAddress1.Text = arrCustomerAddress[2].ToString();
-				lblCustomerAddress2.Text = arrCustomerAddress[3].ToString();
-				lblCustomerAddress3.Text = arrCustomerAddress[4].ToString();
-				lblCustomerCityStateZipCodeCountry.Text = arrCustomerAddress[5].ToString();
+				FillAddressBlock(arrCustomerLabels, new string[] {
+					arrCustomerAddress[1].ToString(),
+					arrCustomerAddress[2].ToString(),
+					arrCustomerAddress[3].ToString(),
+					arrCustomerAddress[4].ToString(),
+					arrCustomerAddress[5].ToString()});
 				lblCustomerATTNLine.Text = arrCustomerAddress[7].ToString();
 				x++;
 			}
 			else
 			{
 				// Passes beyond the loaded rows blank the customer name and address labels.
-				lblCustomerCompanyName.Text="";
-				lblCustomerAddress1.Text="";
-				lblCustomerAddress2.Text="";
-				lblCustomerAddress3.Text="";
-				lblCustomerCityStateZipCodeCountry.Text="";
-			}
+				FillAddressBlock(arrCustomerLabels, new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines that are not blank into the labels, starting at the first label, and
+		/// empties the labels left over. All labels of the block get the same type size. There must
+		/// be at least as many labels as lines.
+		/// </summary>
+		private void FillAddressBlock(XRLabel[] arrLabels, string[] arrLines)
+		{
+			List<string> lstPrintedLines = new List<string>();
+			foreach (string strLine in arrLines)
+			{
+				if (strLine != null && strLine.Trim().Length > 0)
+				{
+					lstPrintedLines.Add(strLine);
+				}
+			}
+
+			// The labels are reused for every envelope, so the size is set on each pass; otherwise
+			// the smaller type of one address would carry over to the next.
+			float fltFontSize = GetAddressFontSize(arrLabels, lstPrintedLines);
+			for (int i = 0; i < arrLabels.Length; i++)
+			{
+				Font objCurrentFont = arrLabels[i].Font;
+				if (objCurrentFont.Size != fltFontSize)
+				{
+					// The replaced font is not disposed, because finished pages may still use it.
+					arrLabels[i].Font = new Font(objCurrentFont.Name, fltFontSize, objCurrentFont.Style);
+				}
+				arrLabels[i].Text = i < lstPrintedLines.Count ? lstPrintedLines[i] : "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest type size at which every line fits its label, or the smallest
+		/// allowed size when there is none.
+		/// </summary>
+		private float GetAddressFontSize(XRLabel[] arrLabels, List<string> lstPrintedLines)
+		{
+			using (Bitmap objBitmap = new Bitmap(1, 1))
+			using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+			{
+				float fltFontSize = fltLargestFontSize;
+				while (fltFontSize > fltSmallestFontSize
+					&& !LinesFit(objGraphics, arrLabels, lstPrintedLines, fltFontSize))
+				{
+					fltFontSize -= fltFontSizeStep;
+				}
+				return fltFontSize;
+			}
+		}
+
+		private bool LinesFit(Graphics objGraphics, XRLabel[] arrLabels, List<string> lstPrintedLines, float fltFontSize)
+		{
+			for (int i = 0; i < lstPrintedLines.Count; i++)
+			{
+				XRLabel lblLine = arrLabels[i];
+				// The labels are rotated, so the text runs along their height. Label sizes are in
+				// hundredths of an inch, while the measured width is in pixels.
+				float fltRoom = lblLine.Size.Height - lblLine.Padding.Left - lblLine.Padding.Right;
+				using (Font objFont = new Font(lblLine.Font.Name, fltFontSize, lblLine.Font.Style))
+				{
+					float fltLength = objGraphics.MeasureString(lstPrintedLines[i], objFont).Width * 100F / objGraphics.DpiX;
+					if (fltLength > fltRoom)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		private DevExpress.XtraReports.UI.XRLabel lblCustomerCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel lblCustomerATTNLine;
